An item row carries a long run of flat and percentage stat modifiers, but the class can only duplicate a row. Code that wants the combined stats of everything a character wears, or what a candidate item gains or loses against the worn one, has to walk all those fields by hand, and a forgotten stat goes unnoticed. Let an item description produce both results: a total over several items and a difference between two. Empty slots should count as nothing, the loaded rows must stay untouched, and copying must behave as it does today.

The header comment describes the class as it stands: every field is a scalar or a string, and CopyData is the only method, copying by plain assignment. That is enough for handing out a row that can be changed safely. It gives no help with the other obvious thing one does with stat modifiers, which is to combine them across items.

The comment above maxHP shows why that is awkward. Several stats come as an int flat value followed by a float percentage, and others are float only. Anyone totalling equipment has to know the whole run of fields and treat each pair properly. If one is left out, nothing fails to compile and nothing throws; the number is just too low. The class that declares the stats is the best place to hold that knowledge.

Two results are useful. One is a total over any number of items, for a character's worn set. The other is a signed difference between two items, for a comparison when the player considers a swap. Both are the same walk over the same fields with a plus or a minus, so I want one private walk, ApplyStats, taking a sign, and two small public entry points above it, SumStats and DiffStats.

The result type can be ItemDesc itself. Callers already read stats from it directly: ItemDataInfo, for instance, returns mItemConfig.dmgRatePercent and mItemConfig.atkSpeed straight from the row. A total in the same shape can be read by the same kind of code. A separate stats class would be cleaner on paper, but it would repeat every stat field, and either the fields move, which breaks those readers, or two declarations have to be kept in step.

The price of reusing the type is that a total is not an item. Its itemID stays 0, its strings stay null and its category codes stay 0, because a fresh object is filled with stats only. I think that is the honest result, since no single name or price fits a sum. It deserves a sentence on itemID, because callers do compare that field, as FirstAwardPanel does with 21, and a total should not be mistaken for a row.

The next question is how percentages combine. I add flat to flat and percentage to percentage and never apply one to the other. Nothing near these fields says whether ten percent is held as 0.1 or as 10, and a plain sum is right in either unit. Applying a percentage to a base value would need that answer and the character's base stats as well, which belong elsewhere. If some stat is meant to stack multiplicatively in combat, that rule still has to be checked against the battle code; the comments should state clearly that this is addition.

Take an item with maxHP 100 and maxHpPercent 0.5, and another with maxHP 40 and maxHpPercent 0.25. Today the class can give a copy of the first, with 100 and 0.5, or a copy of the second, with 40 and 0.25, and the caller does the rest. With SumStats over both, the result holds maxHP 140 and maxHpPercent 0.75. DiffStats called on the first with the second as the worn item gives 60 and 0.25, and called the other way round gives -60 and -0.25.

Empty slots are a normal input here, since a character rarely fills every slot and a comparison against an empty one is a fair question. I treat a null item as contributing nothing, and I do it once, inside ApplyStats, so both entry points agree. Comparing the first item above with null therefore gives 100 and 0.5, its own stats. A null collection is a different matter: it is a caller's mistake rather than an empty slot, and the loop throws on it as any foreach does.

An empty collection gives an ItemDesc with every stat at zero, which is the right neutral value. An item that appears twice counts twice, which suits two identical rings. SumStats should accept any sequence, so it takes IEnumerable of ItemDesc and works with arrays and lists alike; that needs the System.Collections.Generic import.

The rows passed in must not change, because they are probably shared by everything that reads the config. ApplyStats writes only to the object it is called on, and both entry points call it on an object they have just created. That is also why I keep it private: a public in-place add would invite someone to call it on a loaded row and quietly raise that item's stats for the rest of the session.

I considered rebuilding CopyData on the same walk, so that the stat fields are named in one place fewer. I leave it alone. It is plain assignment, its result is exact for every value, and routing it through addition onto zero would turn a negative zero into a positive one for no gain to anyone. The cost is that a new stat has to be entered in both methods, so the comment over the stat fields should say that, right where the next stat would be declared.

stackLimit is a float in the row too, but it describes how received items are rounded and is not a modifier, so it stays out of the sum, as does price. suitid stays out as well. Any bonus for wearing a complete suit is not held in these stat fields as far as their comments go, so SumStats covers the pieces' own stats only, and its comment says that to keep a reader from expecting more.

Since the class is marked Serializable, I avoid adding any field. Methods alone leave the set of public fields as it is, so whatever fills or stores these rows probably notices nothing. The header comment has to change, because calling CopyData the only method would become false.

A test should give every stat field a distinct non-zero value in two items, then check each field of the sum and of the difference, so that an omitted or crossed field shows up at once. It should also pin the null entry, the empty collection, the same item listed twice, and a negative difference. After each call it should confirm that the inputs still hold their values and that the result's itemID is 0. Values such as 0.5 and 0.25 keep the float comparisons exact.

@@ -1,10 +1,12 @@
 /*
  * Holds one item row: identity and display strings, sbyte category codes, a price, and a long run
  * of flat and percentage stat modifiers, followed by source, description and suit links. Every
- * field is a scalar or a string, so CopyData, the only method, copies by plain assignment. The
- * result can be changed without affecting the loaded row.
+ * field is a scalar or a string, so CopyData copies by plain assignment. The result can be changed
+ * without affecting the loaded row. SumStats and DiffStats combine the stat modifiers of several
+ * items into a new ItemDesc that holds stats only, and leave the rows they read as they are.
  */
 using System;
+using System.Collections.Generic;
 namespace Configs
 {
 	[System.Serializable]
@@ -12,6 +14,7 @@
 	{
 	    /// <summary>
 		/// desc : 道具ID
+		/// Stays 0 in the results of SumStats and DiffStats, which are not items themselves.
 		/// </summary>
 		public int itemID;
 	    /// <summary>
@@ -46,6 +49,8 @@
 		/// Several stats pair an int flat value with a float percentage that follows it. cRIRate
 		/// through dmgRatePercent and dmgResistRatePercent, and suckPercent through ignore, are
 		/// float only, with no int partner.
+		/// Across items, flat values add to flat values and percentages to percentages; neither is
+		/// applied to the other. A new stat has to be entered in both CopyData and ApplyStats.
 		/// </summary>
 		public int maxHP;
 		public float maxHpPercent;
@@ -88,6 +93,19 @@
 		public int suitid;
 
 		public ItemDesc() {}
+		/// <summary>
+		/// Adds up the stat modifiers of several items, such as everything a character wears. A null
+		/// entry stands for an empty slot and adds nothing; an item listed twice counts twice. Only
+		/// the items' own stats are added, not any bonus for wearing a complete suit.
+		/// </summary>
+		public static ItemDesc SumStats(IEnumerable<ItemDesc> items){
+			ItemDesc total = new ItemDesc();
+			foreach (ItemDesc item in items)
+			{
+				total.ApplyStats(item, 1);
+			}
+			return total;
+		}
 		/// <summary>
 		/// itemQuality, category and smallCategory are sbyte on both sides, so they copy without
 		/// conversion, and their values always lie between -128 and 127.
@@ -134,5 +152,52 @@
 			vo.suitid = this.suitid;
 			return vo;
 		}
+		/// <summary>
+		/// Stats of this item minus those of the worn one: positive where this item is higher,
+		/// negative where it is lower. Null stands for an empty slot, and gives this item's own stats.
+		/// </summary>
+		public ItemDesc DiffStats(ItemDesc worn){
+			ItemDesc diff = new ItemDesc();
+			diff.ApplyStats(this, 1);
+			diff.ApplyStats(worn, -1);
+			return diff;
+		}
+		/// <summary>
+		/// Adds (sign 1) or subtracts (sign -1) the stats of other in place. Private, so that it is
+		/// only ever called on a fresh result and never on a loaded row.
+		/// </summary>
+		private void ApplyStats(ItemDesc other, int sign){
+			if (other == null)
+			{
+				return;
+			}
+			this.maxHP += sign * other.maxHP;
+			this.maxHpPercent += sign * other.maxHpPercent;
+			this.pAtk += sign * other.pAtk;
+			this.pAtkPercent += sign * other.pAtkPercent;
+			this.pDef += sign * other.pDef;
+			this.pDefPercent += sign * other.pDefPercent;
+			this.mAtk += sign * other.mAtk;
+			this.maTkPercent += sign * other.maTkPercent;
+			this.mDef += sign * other.mDef;
+			this.mDefPercent += sign * other.mDefPercent;
+			this.speed += sign * other.speed;
+			this.speedPercent += sign * other.speedPercent;
+			this.cRIRate += sign * other.cRIRate;
+			this.freeCRIRate += sign * other.freeCRIRate;
+			this.cRIDmgRate += sign * other.cRIDmgRate;
+			this.dmgRatePercent += sign * other.dmgRatePercent;
+			this.dmgResistRatePercent += sign * other.dmgResistRatePercent;
+			this.atkSpeed += sign * other.atkSpeed;
+			this.atkSpeedPercent += sign * other.atkSpeedPercent;
+			this.suckPercent += sign * other.suckPercent;
+			this.pBouncePercent += sign * other.pBouncePercent;
+			this.mBouncePercent += sign * other.mBouncePercent;
+			this.heal += sign * other.heal;
+			this.hit += sign * other.hit;
+			this.evade += sign * other.evade;
+			this.evadeRecover += sign * other.evadeRecover;
+			this.ignore += sign * other.ignore;
+		}
 	}
 }
